Storing songs in the music library is slower than it needs to be. A song that is already stored costs two separate lookups every time it is offered. The first song of a new artist is written to disk twice, once for the artist and once for the song, with a useless song search in between.

Please make adding a song cheaper in each of these cases, since it runs once per song. What counts as the same song, and what is stored, must not change. One visible difference is wanted: if storing a new artist's first song fails, neither the artist nor the song should remain.

AddSong is the hot path here, because its cost is paid once per song. It probably runs for many songs in a row when a music folder is read, though that still has to be checked at the call sites. Whatever it wastes per call is therefore multiplied by the size of the player's collection.

Today it starts with GetArtistID, which lower-cases the artist name and runs a SELECT on artists. If no row comes back, it inserts the artist. Only then does AddSong run a second SELECT on songs, by artist id, lower-cased name and rounded duration, and insert the song if that finds nothing. Both SELECTs ask for every column, although only artistid and songid are read.

The expensive part is the writing. No transaction surrounds the two inserts, so SQLite commits each one by itself. With its default settings a commit means journal work and waiting for the disk, which normally outweighs everything else in this method. The first song of a new artist pays that twice, although the two rows belong together.

There is also a search that cannot succeed. When the artist has just been inserted, its id is new, yet the present code still looks for a song under that id. If songs has no index that suits the condition, that means reading the whole table to learn nothing. I do not know which indexes the shipped library has, so I want an approach that helps either way.

For reading, I fold both lookups into one statement. It selects from artists by name and fetches the song id with a subquery tied to that artist's id. The result has three shapes: no row when the artist is unknown, a row with a NULL songid when only the song is unknown, and a row with both ids when the song is already there. With no artist row the subquery is never evaluated, so the pointless search disappears as well.

I prefer the subquery to a lookup that returns only the song id, because that one would have to ask for the artist again whenever the song is missing. Remembering artist ids in memory would also save a query, but it would add state that has to stay in step with the table, and it would do nothing for the double commit. Adding an index might help too, but that alters the library file players already have, and I do not want a speed fix to depend on that.

For writing, I put BEGIN and COMMIT around the two inserts, but only when the artist is new. A new song by a known artist needs a single insert, and SQLite already commits that once, so wrapping it would add two statements for no gain. Holding one transaction open across many songs would save far more commits, but AddSong has no way to know when a run of songs ends. The last songs would stay uncommitted until something else closed the transaction, and a killed game would lose them. I leave that trade alone.

Take a stored song named "Bar" by "Foo Band", 200.6 seconds long, where the artist has id 7 and the song id 31. The present code binds "foo band" and gets 7, then binds 7, "bar" and 201 and gets 31: two statements, no write. The new code binds "bar", 201 and "foo band" to one statement, reads 7 and 31 from the same row, and returns. The outcome is the same for half the statements.

Now suppose neither the artist nor the song is stored. The present code runs the artist SELECT, an insert with its own commit, the song SELECT, and a second insert with its own commit. The new code runs one SELECT that returns no row, then BEGIN, the artist insert, the song insert and COMMIT. That is one statement more than before, but one disk commit instead of two, and that is the number that matters.

The order of the bound values needs care. The subquery stands in the column list, so its two placeholders come before the artist name in the statement text. The song name and duration are bound first and the artist last, the reverse of how one would naturally say it. A mistake there would not fail loudly; it would simply match nothing and insert duplicates, so a short comment beside the binds is worth having.

Failure needs handling that was not needed before. If an insert or the COMMIT throws, the transaction must not stay open, or the next BEGIN would fail. So the writes sit in a try block that rolls back when the artist is new and then rethrows, which means the caller still receives the exception. SQLite ends a transaction by itself on some errors, in which case ROLLBACK may fail too. That second failure is logged rather than thrown, so it cannot hide the first one. BEGIN stays outside the try, because if it fails there is nothing to undo.

This is where the visible difference comes from: today a failed song insert leaves the new artist row behind, and afterwards neither row stays. A related detail is that the song name and duration are now read before anything is written. A song whose Name is null still throws on ToLower, but no longer after its artist has been stored.

The rest of the behaviour holds. Names are still lower-cased with ToLower, the duration is still rounded with Mathf.RoundToInt, and a NULL songid still counts as not found. The error message for an unusable artist id is unchanged. The inserts keep their SQL, so the stored rows look the same. The game calls Shutdown on the shared instance, and since every transaction ends inside AddSong, that call needs no new duty. The one assumption is that no song row already carries the id a new artist receives; that would take orphaned rows, for instance after artists were deleted by other means.

A test should work on a scratch library and compare rows. Adding the same song twice should leave one artist and one song; a second title by that artist should reuse the artist id; the same title with a different rounded duration should become a second row. Forcing the song insert to fail for a new artist should leave both tables as they were and still raise the exception. Counting commits for a new artist's first song, and expecting one, would pin down the gain itself.

@@ -12,10 +12,12 @@
 
     SQLiteQuery songSelect;
     SQLiteQuery songInsert;
-    SQLiteQuery artistSelect;
     SQLiteQuery artistInsert;
     SQLiteQuery songCounter;
     SQLiteQuery songByID;
+    SQLiteQuery transactionBegin;
+    SQLiteQuery transactionCommit;
+    SQLiteQuery transactionRollback;
 
     static ASDatabase _instance;
 
@@ -90,27 +92,15 @@
         }
     }
 
-    private int GetArtistID(Song theSong) {
-        int retVal = -1;
-        string theArtist = theSong.artist.Name.ToLower();
-
-        if (artistSelect == null)
-            artistSelect = new SQLiteQuery(db, "SELECT * FROM artists WHERE name=?");
-
-        artistSelect.Bind(theArtist);
-        if (artistSelect.Step()) {
-            retVal = artistSelect.GetInteger("artistid");
-        }
-        artistSelect.Reset();
-        if (retVal < 0) {
-            // not found, so insert
-            if (artistInsert == null)
-                artistInsert = new SQLiteQuery(db, "INSERT INTO artists (name) VALUES (?)");
-            artistInsert.Bind(theArtist);
-            artistInsert.Step();
-            retVal = (int)db.LastInsertRowId();
-            artistInsert.Reset();
-        }
+    // Expects the lower case name of an artist that is not in the database yet
+    private int InsertArtist(string theArtist) {
+        if (artistInsert == null)
+            artistInsert = new SQLiteQuery(db, "INSERT INTO artists (name) VALUES (?)");
+
+        artistInsert.Bind(theArtist);
+        artistInsert.Step();
+        int retVal = (int)db.LastInsertRowId();
+        artistInsert.Reset();
 
         return retVal;
     }
@@ -151,6 +141,26 @@
         return retVal;
     }
 
+    // For statements without parameters or results
+    private void RunStatement(ref SQLiteQuery statement, string sql) {
+        if (statement == null)
+            statement = new SQLiteQuery(db, sql);
+
+        statement.Step();
+        statement.Reset();
+    }
+
+    private void RollBack() {
+        try {
+            RunStatement(ref transactionRollback, "ROLLBACK");
+        }
+        catch (Exception e) {
+            // SQLite ends the transaction itself on some errors, so there may be nothing left to roll back.
+            // Don't throw, that would hide the error that brought us here
+            Debug.LogError("Sqlite rollback problem. " + e.ToString());
+        }
+    }
+
     public void AddSong(Song theSong) {
 
         if (theSong.Path.StartsWith("http")) {
@@ -170,43 +180,74 @@
 #endif
 
 
-        int theArtistId = GetArtistID(theSong);
+        string theArtistName = theSong.artist.Name.ToLower();
+        string theLowerCaseSongName = theSong.Name.ToLower();
+        int theDuration = Mathf.RoundToInt(theSong.DurationSeconds);
+
+        int theArtistId = -1;
         int theSongID = -1;
 
-        if (theArtistId >= 0) {
-
-            string theLowerCaseSongName = theSong.Name.ToLower();
-
-            if (songSelect == null)
-                songSelect = new SQLiteQuery(db, "SELECT * FROM songs WHERE artistid=? AND name=? AND duration=?");
-
-            songSelect.Bind(theArtistId);
-            songSelect.Bind(theLowerCaseSongName);
-            songSelect.Bind(Mathf.RoundToInt(theSong.DurationSeconds));
-            if (songSelect.Step()) {
-                if (songSelect.IsNULL("songid") == false) {
-                    theSongID = songSelect.GetInteger("songid");
-                    // already there
-                }
-            }
-            songSelect.Reset();
-
-            if (theSongID < 0) {
+        // Look up artist and song in one go:
+        // no row means the artist is unknown, a NULL songid means only the song is unknown
+        if (songSelect == null) {
+            songSelect = new SQLiteQuery(db,
+                "SELECT artists.artistid AS artistid, " +
+                "(SELECT songs.songid FROM songs WHERE songs.artistid=artists.artistid AND songs.name=? AND songs.duration=?) AS songid " +
+                "FROM artists WHERE artists.name=?");
+        }
+
+        // same order as the placeholders above, so the artist goes last
+        songSelect.Bind(theLowerCaseSongName);
+        songSelect.Bind(theDuration);
+        songSelect.Bind(theArtistName);
+        if (songSelect.Step()) {
+            theArtistId = songSelect.GetInteger("artistid");
+            if (songSelect.IsNULL("songid") == false) {
+                theSongID = songSelect.GetInteger("songid");
+            }
+        }
+        songSelect.Reset();
+
+        if (theSongID >= 0) {
+            // already there
+            return;
+        }
+
+        // A new artist means two inserts. Share one transaction, so that we wait for the disk only once.
+        // A single insert is committed by SQLite on its own
+        bool isNewArtist = theArtistId < 0;
+        if (isNewArtist)
+            RunStatement(ref transactionBegin, "BEGIN");
+
+        try {
+            if (isNewArtist)
+                theArtistId = InsertArtist(theArtistName);
+
+            if (theArtistId >= 0) {
 
                 if (songInsert == null)
                     songInsert = new SQLiteQuery(db, "INSERT INTO songs (name, artistid, duration, path) VALUES (?, ?, ?, ?)");
 
                 songInsert.Bind(theLowerCaseSongName);
                 songInsert.Bind(theArtistId);
-                songInsert.Bind(Mathf.RoundToInt(theSong.DurationSeconds));
+                songInsert.Bind(theDuration);
                 songInsert.Bind(theSong.Path);
                 songInsert.Step();
                 songInsert.Reset();
                 theSongID = (int)db.LastInsertRowId();
             }
-        }
-        else {
-            Debug.LogError("Failed to find/insert artist while adding song to db");
+            else {
+                Debug.LogError("Failed to find/insert artist while adding song to db");
+            }
+
+            if (isNewArtist)
+                RunStatement(ref transactionCommit, "COMMIT");
+        }
+        catch (Exception) {
+            // don't keep the new artist if its song could not be stored
+            if (isNewArtist)
+                RollBack();
+            throw;
         }
     }
 
